In the feedback e-mail data, Status_Name and Type_Name can come out null or blank even though the record holds a status or type. This happens when the stored code is not one of the known ones, or when a known code has no display name set up. The reader then cannot tell what the record says. In those cases the stored code should appear instead. Names that resolve today must stay as they are.

LoadData builds a query in which two Case expressions turn Feedback.Status and Feedback.Type into Status_Name and Type_Name. Each has three When branches and then goes straight to End, so a code outside those three gives null. There is a second way to lose the value: the text after each Then comes from GetName, and only its quotes are escaped. If that name is null or empty, the branch matches but yields N'', which is a blank string. Either way the code is in the row, yet the name column meant for the template says nothing.

The two gaps need separate handling, because one depends on the row and the other on the configured names. For the unmatched code, an Else branch that returns the column itself is the natural place, since only the database knows the value at that point. For the blank name, the decision can be made while the SQL text is assembled, through a small helper that picks the name if it has visible text and the code otherwise, then passes the result to EscapeSqlText. I prefer this to walking the DataTable after loading, which would repeat the code-to-name mapping in a second place. I also prefer it to a fixed "unknown" label, which would need translating and would hide the very value someone needs to follow up.

Suppose a row has Status "CLOSED" and that matches none of the three known codes. Today Status_Name is null; with the Else branch it is "CLOSED". Now suppose GetName returns an empty string for FeedBack_Type.QUESTION and a row carries that type. Today the branch reads Then N'' and Type_Name is empty; afterwards the branch holds the code itself, so Type_Name shows that code. A name such as "it's sent" is still written as it''s sent inside the literal and comes back unchanged.

A few details matter. I cast the column to nvarchar in the Else branch so that the expression stays textual whatever type the column has; without the cast, a numeric column would make the server try to convert the names to numbers. A null Status or Type still gives a null name, which is right because there is no code to show. A name made only of spaces counts as blank, since it looks the same as an empty one in a mail. The column names and the closing Where 1 = 0 text stay as they are, and the caller, which passes feedback_id as text to the constructor, needs no change.

A test should pin down four rows: a known code with a configured name, a known code whose name is blank, an unrecognised code and a null code, for both Status and Type. A name containing a single quote is worth including as well, because the helper now sits in front of the escaping. Whether the template does something special with an empty name still has to be checked, though it probably just prints the value.

@@ -53,35 +53,37 @@
         {
             DbCommand cmm = null;
 
-            // Each display name is quote-escaped before it goes inside an N'...' literal. A code
-            // that matches none of the WHEN branches gives a null Status_Name or Type_Name.
+            // Each display name is quote-escaped before it goes inside an N'...' literal, and a
+            // blank name is replaced by its code. A code that matches none of the WHEN branches is
+            // returned as it is stored. The cast keeps the result textual whatever the column type.
+            // Only a null Status or Type gives a null Status_Name or Type_Name.
             String[] _mForm_No_String = new String[]
             {
                   "Select Feedback.*, (Case When Feedback.Status = N'"
                 , FeedBack_Status.SENT
                 , "' Then N'"
-                , EscapeSqlText(FeedBack_Status.GetName(this.GARRERIAMain, FeedBack_Status.SENT))
+                , EscapeNameOrCode(FeedBack_Status.GetName(this.GARRERIAMain, FeedBack_Status.SENT), FeedBack_Status.SENT)
                 , "' When Feedback.Status = N'"
                 , FeedBack_Status.ANSWERED
                 , "' Then N'"
-                , EscapeSqlText(FeedBack_Status.GetName(this.GARRERIAMain, FeedBack_Status.ANSWERED))
+                , EscapeNameOrCode(FeedBack_Status.GetName(this.GARRERIAMain, FeedBack_Status.ANSWERED), FeedBack_Status.ANSWERED)
                 , "' When Feedback.Status = N'"
                 , FeedBack_Status.EMAILED
                 , "' Then N'"
-                , EscapeSqlText(FeedBack_Status.GetName(this.GARRERIAMain, FeedBack_Status.EMAILED))
-                , "' End) as Status_Name, (Case When Feedback.Type = N'"
+                , EscapeNameOrCode(FeedBack_Status.GetName(this.GARRERIAMain, FeedBack_Status.EMAILED), FeedBack_Status.EMAILED)
+                , "' Else Cast(Feedback.Status As nvarchar(100)) End) as Status_Name, (Case When Feedback.Type = N'"
                 , FeedBack_Type.FEEDBACK
                 , "' Then N'"
-                , EscapeSqlText(FeedBack_Type.GetName(this.GARRERIAMain, FeedBack_Type.FEEDBACK))
+                , EscapeNameOrCode(FeedBack_Type.GetName(this.GARRERIAMain, FeedBack_Type.FEEDBACK), FeedBack_Type.FEEDBACK)
                 , "' When Feedback.Type = N'"
                 , FeedBack_Type.QUESTION
                 , "' Then N'"
-                , EscapeSqlText(FeedBack_Type.GetName(this.GARRERIAMain, FeedBack_Type.QUESTION))
+                , EscapeNameOrCode(FeedBack_Type.GetName(this.GARRERIAMain, FeedBack_Type.QUESTION), FeedBack_Type.QUESTION)
                 , "' When Feedback.Type = N'"
                 , FeedBack_Type.DIFFERENT
                 , "' Then N'"
-                , EscapeSqlText(FeedBack_Type.GetName(this.GARRERIAMain, FeedBack_Type.DIFFERENT))
-                , "' End) as Type_Name From Hr_Feedback Feedback Where 1 = 0"
+                , EscapeNameOrCode(FeedBack_Type.GetName(this.GARRERIAMain, FeedBack_Type.DIFFERENT), FeedBack_Type.DIFFERENT)
+                , "' Else Cast(Feedback.Type As nvarchar(100)) End) as Type_Name From Hr_Feedback Feedback Where 1 = 0"
             };
 
             // The query ends in Where 1 = 0, which returns no rows but still yields the column
@@ -142,6 +144,14 @@
 
         #endregion
 
+        private static string EscapeNameOrCode(string name, string code)
+        {
+            // A name that is null, empty or only spaces would show as nothing in the mail, so the
+            // code is used in its place.
+            bool _mIsBlank = name == null || name.Trim().Length == 0;
+            return EscapeSqlText(_mIsBlank ? code : name);
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Doubles each single quote, so it's becomes it''s. Null stays null, and String.Concat
